Calling Hide while the show sequence is still running, or Show during a hide, cuts the running sequence off mid-motion, snaps the object back and never raises its end signal. Quick open-and-close interactions look broken.

We want an opt-in setting, off by default, that makes the opposite request wait until the running sequence has ended, with its start signal raised only then. The latest request wins, an object about to be shown again must not be deactivated, and skipping lands in the last requested state. Callers should be able to see a waiting request and call it off; stopping animations drops it too.

PlayAnimations treats two overlapping phases as a mistake. When phase i is asked for and the other phase j is marked in _isAnimationPlaying, it logs a warning that only one kind of animation can be played at a time, calls Stop on every animation of j and marks j as not playing. Stop restores the values those animations captured, so the object jumps to its resting look before the new phase begins.

The cut phase also never finishes as far as listeners can tell. showEnded and hideEnded are raised in OnAnimationEnded, once the number of distinct ids reported equals the number of sorted animations. A phase stopped from PlayAnimations doesn't get there, so code that pairs a start with an end is left hanging. Show and Hide, meanwhile, raise their start signals before PlayAnimations has looked at what is running.

Cutting in is a reasonable default for a panel that must react at once, and existing scenes probably rely on it. So I want a serialized setting, waitForRunningPhase, that starts out false, and with it false the present path must be followed exactly, warning text included.

The natural place to wait is at the top of Show and Hide, ahead of the start signal. If I put the check inside PlayAnimations, hideStarted would already have fired for a hide that might begin half a second later or be called off altogether. A small helper, QueueIfBusy, answers whether the request has to wait and records it if so. PlayAnimations is public and takes a raw index, so I leave it as the immediate route: calling it directly still interrupts.

One slot is enough, and I prefer it to a real queue. There are only two phases, and a user tapping a button five times wants the last state, not five sequences played back to back. _queuedPhase holds 0, 1 or NO_PHASE. A second Hide during a show writes the same value again. A Show during that same show goes through to PlayAnimations, which clears the slot first and then leaves the running phase alone, so the waiting hide is dropped and the object stays visible. showStarted is raised again in that case, just as it is for a repeated Show now.

Take an animator with a 0.5 second fade-in, a 0.25 second move delayed by 0.1, a 0.3 second scale and a 0.2 second fade-out, which is how AnimationTests.cs sets this component up. Show runs at time 0 and Hide comes at 0.1. Under the present lines hideStarted fires at 0.1, the warning is logged, the three show animations are stopped and the fade-out finishes at about 0.3. showEnded has fired zero times and hideEnded once.

With the setting on, the same Hide finds _isAnimationPlaying[0] true, stores 1 and returns with no signal. The fade-in is the last of the three to report, at about 0.5. showEnded fires, Hide runs again with nothing in its way, hideStarted fires, and hideEnded follows at about 0.7 before the object is deactivated. Each end signal has fired once, and no warning is logged.

The reverse order needs more care. OnAnimationEnded deactivates the object whenever phase 1 completes, so a show waiting behind a hide would start on an inactive object. For a Hide at 0 and a Show at 0.1, the fade-out ends at about 0.2, hideEnded fires, and the deactivation has to be passed over because a show comes next. I make it the alternative to starting the waiting phase, so with an empty slot it happens exactly when it does now. Show itself doesn't activate anything, which is another reason not to switch the object off and on again.

Listeners of the end signals can call back into the animator, so the order matters there. I take the request out of the slot before raising the signal and start it afterwards only if neither phase is running. If a hideEnded listener calls Show itself and that show has animations, it's already playing and isn't started a second time. If a showEnded listener starts something else, that newer choice stands. The cost is that CancelQueued called from inside an end signal comes too late, which I accept, since by then the request is already next in line.

Skip promises the final state, and with a request waiting the final state is whatever was asked for last. During a show with a hide waiting, SkipAnimations should therefore deactivate the object; during a hide with a show waiting, it should leave it active. The present isHiding only looks at the running phase and would get both wrong. The decision has to be read before StopAnimations is called, because StopAnimations will empty the slot. Skipping still raises no end signal.

StopAnimations has to empty the slot because no end report will come to release the request. If it stayed there, it could surface after some unrelated later phase. I clear it regardless of which index is passed: stopping the hide phase while a hide is only waiting should mean that it doesn't happen.

Start is the less obvious spot. It calls Initialize and then Show unconditionally. Code that adds the component, turns the setting on and calls Show and Hide straight away would have its waiting hide wiped out by that automatic Show on the first frame. So Start should show only when nothing is waiting. With the setting off the slot is always empty, and Start behaves as before.

Since Show and Hide may now return without starting anything, callers need some way to see that. isShowQueued and isHideQueued give it, and CancelQueued drops the waiting request while the running phase carries on to its normal end, so cancelling a show that waits behind a hide leaves the object deactivated. A hide without out-animations needs nothing extra: when its turn comes it goes through the same Hide method, which deactivates the object at once.

Tests should pin the two timed sequences above with signal counts and the active state, the last-request-wins case, Skip in both directions, CancelQueued during a hide, and Show followed by Hide before Start. One test with the setting off should confirm that an interrupting Hide still leaves showEnded unraised. Two things still have to be checked elsewhere: that Play tolerates being called from within an animation's completion callback, which the waiting phase relies on, and whether a custom inspector draws this component, in which case the new setting probably has to be added there to be visible.

@@ -4,7 +4,9 @@
  * index 0 for show and 1 for hide. Initialize keeps the enabled animations, orders them by delay
  * and shifts negative delays. PlayAnimations starts them with OnAnimationEnded as their callback.
  * Once every distinct id has reported, they are stopped and the end signal fires. A hide also
- * deactivates the object.
+ * deactivates the object, unless a show waits behind it. With waitForRunningPhase set, a Show or
+ * Hide made while the opposite phase runs is kept until that phase has ended, instead of cutting
+ * it short. Only the latest such request is kept.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,35 @@
 		public bool isMirrored { get { return this._isMirrored; } set { this._isMirrored = value; } }
 
 		/// <summary>
+		/// Indicates if a Show or Hide made while the opposite phase runs waits for that phase to
+		/// end. When false, the running phase is stopped and the new one starts at once.
+		/// </summary>
+		[SerializeField]
+		private bool _waitForRunningPhase = false;
+		public bool waitForRunningPhase { get { return this._waitForRunningPhase; } set { this._waitForRunningPhase = value; } }
+
+		/// <summary>
+		/// Value of _queuedPhase when no request is waiting.
+		/// </summary>
+		private const int NO_PHASE = -1;
+
+		/// <summary>
+		/// Phase to start once the running one has ended: 0 for show, 1 for hide, or NO_PHASE.
+		/// It is filled only while the opposite phase runs.
+		/// </summary>
+		private int _queuedPhase = NO_PHASE;
+
+		/// <summary>
+		/// True while a show waits for the running hide to end.
+		/// </summary>
+		public bool isShowQueued { get { return this._queuedPhase == 0; } }
+
+		/// <summary>
+		/// True while a hide waits for the running show to end.
+		/// </summary>
+		public bool isHideQueued { get { return this._queuedPhase == 1; } }
+
+		/// <summary>
 		/// Per-phase animations ordered by delay. This stays null until Initialize first runs,
 		/// which PlayAnimations checks for.
 		/// </summary>
@@ -77,7 +108,10 @@
 		public void Start()
 		{
 			Initialize();
-			Show();
+			// A request made before Start may already be waiting for its turn. Showing now would
+			// drop it.
+			if(_queuedPhase == NO_PHASE)
+				Show();
 		}
 
 		public void Reset()
@@ -91,14 +125,26 @@
 			_scaleOutAnimations = new List<ScaleAnimation>();
 		}
 
+		/// <summary>
+		/// Plays the In-animations. With waitForRunningPhase set, a running hide ends first and
+		/// showStarted is raised only when the show really begins.
+		/// </summary>
 		public void Show()
 		{
+			if(QueueIfBusy(0))
+				return;
 			_showStarted.Execute();
 			PlayAnimations(0);
 		}
 
+		/// <summary>
+		/// Plays the Out-animations, then deactivates the GameObject. With waitForRunningPhase set,
+		/// a running show ends first and hideStarted is raised only when the hide really begins.
+		/// </summary>
 		public void Hide()
 		{
+			if(QueueIfBusy(1))
+				return;
 			_hideStarted.Execute();
 			PlayAnimations(1);
 			// With no out-animations, nothing will call OnAnimationEnded, so the object is
@@ -183,6 +229,9 @@
 			if (_sortedAnimations[i] == null)
 				Initialize(); // Necessary for animations played on "Start".
 			
+			// This request is the latest one, so it replaces any that was still waiting.
+			_queuedPhase = NO_PHASE;
+
 			// A phase already running is left alone, so calling Show twice does not restart it.
 			if(!_isAnimationPlaying[i])
 			{
@@ -190,6 +239,7 @@
 				if(_isAnimationPlaying[j])
 				{
 					Debug.LogWarning("Only one kind of animation could be played at a time. " + ((j == 0) ? "In" : "Out") + "-animations are already playing on this GameObject (" + gameObject.name + ")" + Environment.NewLine + "Please check your Animation parameters.");
+					// Reached when waitForRunningPhase is off or this method is called directly.
 					// The other phase is stopped first, which restores the values its animations
 					// captured.
 					for(int k = 0; k < _sortedAnimations[j].Count; k++)
@@ -210,6 +260,8 @@
 
 		public void StopAnimations(int i)
 		{
+			// A stopped phase never reports its end, so a request waiting for it would be stuck.
+			_queuedPhase = NO_PHASE;
 			if(_isAnimationPlaying[i])
 			{
 				for(int j = 0; j < _sortedAnimations[i].Count; j++)
@@ -218,12 +270,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the waiting show or hide, if there is one. The running phase goes on to its normal
+		/// end, so a hide still deactivates the GameObject.
+		/// </summary>
+		public void CancelQueued()
+		{
+			_queuedPhase = NO_PHASE;
+		}
+
+		/// <summary>
+		/// Keeps the request for phase i when it has to wait for the opposite phase.
+		/// Returns false when the phase can be started right away.
+		/// </summary>
+		private bool QueueIfBusy(int i)
+		{
+			int j = (i == 0) ? 1 : 0;
+			if(!_waitForRunningPhase || !_isAnimationPlaying[j])
+				return false;
+			_queuedPhase = i;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the phase that was waiting when the previous one ended.
+		/// </summary>
+		private void PlayNext(int i)
+		{
+			// A listener of the end signal may have started a phase itself. That request is newer,
+			// so it stands.
+			if(_isAnimationPlaying[0] || _isAnimationPlaying[1])
+				return;
+			if(i == 0)
+				Show();
+			else
+				Hide();
+		}
+
 		public void SkipAnimations()
 		{
 			// Show takes precedence when both flags are set. With neither set, index 1 is chosen
 			// and StopAnimations does nothing.
 			int i = (_isAnimationPlaying[0]) ? 0 : 1;
-			bool isHiding = (i == 1 && _isAnimationPlaying[1]);
+			// A waiting request was made last, so it decides the final state. It is read here
+			// because StopAnimations drops it.
+			bool isHiding = isHideQueued || (!isShowQueued && i == 1 && _isAnimationPlaying[1]);
 			// Stopping restores the captured values and raises no end signal.
 			StopAnimations(i);
 			if(isHiding)
@@ -245,15 +336,22 @@
 					{
 						// Stop kills each tween and writes back the value each animation captured
 						// before Play. For a move out-animation, the object returns to its
-						// starting spot just before it is deactivated.
+						// starting spot just before it is deactivated or a waiting show begins.
 						for(int j = 0; j < _sortedAnimations[i].Count; j++)
 							_sortedAnimations[i][j].Stop(gameObject);
 						_isAnimationPlaying[i] = false;
+						// The waiting request is taken before the signal, so that requests made by
+						// its listeners are not mixed up with it.
+						int next = _queuedPhase;
+						_queuedPhase = NO_PHASE;
 						if(i == 0)
 							_showEnded.Execute();
 						else
 							_hideEnded.Execute();
-						if(i == 1)
+						// A show that follows a hide needs the object to stay active.
+						if(next != NO_PHASE)
+							PlayNext(next);
+						else if(i == 1)
 							gameObject.SetActive(false);
 					}
 				}
